If asking for confirmation or restoring the default short review settings fails, the statistics settings page is left with its busy animation showing, and probably ignores further reset attempts. The animation should always end when a reset attempt ends, and the failure should still surface as it does today.

OnReset returns at once when InputTransparent is set, otherwise calls ShowAnimation, awaits the confirmation popup, does the reset if the user agreed, and calls HideAnimation as its last statement. That last call is reached only when everything before it completes. An exception from ShowConfirmationAsync or from the repository's AddOrUpdate leaves the method early, and nothing undoes ShowAnimation. ShowAnimation probably also sets InputTransparent, since that is the property the guard reads; if so, the next press of the command returns immediately and the page stays stuck until it is reopened.

The pairing belongs in a finally block. I don't want a catch: swallowing the exception would hide a failed reset from the user and from whatever handles command errors now. Wrapping the whole body in place would work too, but it pushes the confirmation and the reset a level deeper for no gain. I prefer to let OnReset own the guard and the animation, and move the confirmation and reset into a private method, ConfirmAndResetAsync, that it awaits inside the try. ShowAnimation stays just before the try, so HideAnimation runs only once ShowAnimation has returned.

Take a user who confirms while AddOrUpdate throws. Under the present lines the exception leaves OnReset and HideAnimation is called zero times. With the finally block it is called once and the same exception carries on to the caller. For a user who declines, isConfirmed is false, the reset is skipped, and HideAnimation is called once both before and after. The early return for InputTransparent still touches neither animation call.

The await inside the try matters: returning the task without awaiting it would hide the animation while the popup is still open. The summary on OnReset speaks only of confirming and declining, so it should cover failure as well. A test should pin down that a throwing popup and a throwing repository each end with the animation hidden and the exception still observed. This does not repair settings left half replaced by a failed reset; it only gives the page back so the user can try again.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Returns at once when InputTransparent is set. Otherwise ShowAnimation runs before the
-        /// confirmation and HideAnimation after it, whether the user confirms or declines.
+        /// confirmation and HideAnimation after it, whether the user confirms or declines, and
+        /// also when the confirmation or the reset itself fails.
         /// </summary>
         private async Task OnReset()
         {
@@ -50,6 +51,22 @@
 
             ShowAnimation();
 
+            try
+            {
+                await ConfirmAndResetAsync();
+            }
+            finally
+            {
+                HideAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and, if given, replaces the short review settings with defaults.
+        /// Failures are not handled here; they pass through OnReset to its caller.
+        /// </summary>
+        private async Task ConfirmAndResetAsync()
+        {
             var isConfirmed = await PopupManager.ShowConfirmationAsync(LocalizedResources.Warning,
                 LocalizedResources.Settings_ResetToDefault);
             if (isConfirmed)
@@ -63,8 +80,6 @@
 
                 NavigationHelper.Add("SleepStatsPage", NeedRefreshDataKey);
             }
-
-            HideAnimation();
         }
 
         /// <summary>
